The start sequence can only run once, from Start. Restarting a race, or retrying after a false start, means reloading the whole scene. Otherwise the lights stay on green, the lap timer keeps running, every car can still drive, and the countdown text keeps its pale green "Go" colour, so a second "3" would show up green.

Other scripts need a way to put the start back to its pre-race state and run the 3, 2, 1, Go sequence again. Moving the cars back to the grid stays the caller's job.

CountDown does everything from Start. It looks up the start lights and the two sounds, sets their volumes and starts the CountStart coroutine. It then fills bots and carObj, which the coroutine only uses after its waits. CountStart turns the red lamps off, the orange, yellow and green lamp pairs on in turn, and shows "3", "2", "1" and "Go !". At Go it switches lapTimer on and enables CarController on the player and BotCarController on every bot. Nothing ever undoes any of that. The comment above the colour line says so directly: the pale green stays on the Text after the sequence ends.

So the class has no way back to the pre-race state. The coroutine leaves the green lamps lit, the red lamps off and the text tinted. The cars stay enabled and the timer stays active. We know of one caller, LapManager, which reaches in through the LapTimer property to switch the timer off at the end of a race. That suggests the rest of the program already treats this component as the owner of race start and stop state. A restart entry point fits it better than making each caller undo the lamps and controllers by hand.

I am adding a public RestartCountDown method. It puts everything the coroutine touches back the way the scene probably starts, then runs CountStart again. That means switching lapTimer off, disabling all car controllers, hiding countDownUI, restoring the text colour, lighting the red pair and darkening the orange, yellow and green pairs. The scene's initial lamp state is inferred from what CountStart does: it turns red off first and turns the others on later, so red is probably lit and the rest dark at load. That still has to be checked against the scene.

For the colour, the class needs to remember what the Text looked like before Go changed it. I capture it in Start into a new defaultColor field, before the coroutine first runs. Hard-coding white would be a guess about the scene. Reading the colour that is actually set there keeps whatever the designer chose.

If a restart arrives mid-sequence, the old coroutine must stop, or two sequences would fight over the lamps and the text. The existing StopCoroutine(CountStart()) in Start does nothing useful. It builds a fresh enumerator that was never started, so it stops nothing, and I leave that line alone. Instead I keep the Coroutine handle returned by StartCoroutine in a countRoutine field, and the restart passes that handle to StopCoroutine. A restart pressed during the 0.8-second Go display, or between "2" and "1", then cancels the old run cleanly before the new one starts.

Both the start path and the restart path need to switch the controllers and lamps, so I pull the controller loop into a SetCarsEnabled(bool) helper. CountStart now calls it with true at Go, and the restart calls it with false. A SetLamps(name, on) helper covers the pairs: every lamp comes as "x" and "x2", as the repeated Find calls show. I keep the existing lamp lines in CountStart as they are. They work, and reshaping that whole block is not what this task is about. The helper exists so the restart can flip four pairs without eight more copies of the Find chain.

There are edge cases. RestartCountDown relies on bots, carObj and startLights, which Start fills, so it is only meaningful once Start has run. In practice a restart comes from gameplay long after the scene loads, and I do not add a guard for it. A bot that was destroyed since Start would still sit in the bots array and break SetCarsEnabled. That was already true of the original loop at Go, so nothing changes there.

The lap timer is only deactivated. Whether its elapsed time resets when it becomes active again depends on the timer's own scripts and probably needs checking. Car positions are untouched. Moving cars back to the grid belongs to whoever calls the restart. The header comment now mentions the restart, and the colour comment now says the green lasts until a restart rather than forever.

Here is a concrete case. Say the Text is white in the scene. Today, after one full run, the Text colour is (0.65, 1.0, 0.65), the green lamps and greenLamp2 are active, the red lamps are inactive and all controllers are enabled. If someone simply called StartCoroutine(CountStart()) again, "3" would appear in pale green. The red lamps would never come back on, and the green lamps would stay lit under the orange ones. With RestartCountDown, the colour goes back to the captured white and the red pair is lit while the other pairs go dark. The controllers are disabled, so the cars sit still. Half a second later "3" appears in white and the sequence plays as on first load. A second case is a restart during the "1" step. Today there is nothing to call. With the change, the running coroutine is stopped through its handle, the controllers, which were not yet enabled, are explicitly disabled anyway, and the yellow pair is turned off.

A test should pin down the state right after RestartCountDown returns. The Text colour should equal the value captured at Start. Only the red pair should be active. lapTimer should be inactive, and CarController and every BotCarController should have enabled set to false. After about 3.5 seconds the state should match a first run: the green pair active, the timer active and the controllers enabled. Calling the restart twice in a row must leave exactly one sequence running, so the text should not flip back a step part way through.

@@ -3,6 +3,8 @@
  * sound, the matching start-light lamps and a one-second wait. At Go it turns on the lap timer and
  * enables the player's CarController and every bot's BotCarController. Cars whose controllers
  * start disabled stay still until then. LapTimer exposes the timer object to other scripts.
+ * RestartCountDown puts the lamps, the countdown text, the lap timer and every controller back to
+ * their pre-race state and runs the sequence again; moving the cars back is left to the caller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
     GameObject[] bots;
     GameObject carObj;
 
+    Coroutine countRoutine;
+    Color defaultColor;
+
     // Use this for initialization
     void Start() {
         startLights = GameObject.Find("startLights");
@@ -29,10 +34,12 @@
         // absent, which mutes them.
         countDown.volume = PlayerPrefs.GetFloat("soundFx") / 2;
         countReady.volume = PlayerPrefs.GetFloat("soundFx") / 2;
+        // Remembered so a restart can undo the Go colour.
+        defaultColor = countDownUI.GetComponent<Text>().color;
 
         // The coroutine runs only up to its first wait before returning here, so bots and carObj
         // are filled in before it uses them.
-        StartCoroutine(CountStart());
+        countRoutine = StartCoroutine(CountStart());
         bots = GameObject.FindGameObjectsWithTag("Bot");
         carObj = GameObject.FindGameObjectWithTag("Player");
         StopCoroutine(CountStart());
@@ -71,7 +78,8 @@
         startLights.transform.Find("yellowLamp2").gameObject.SetActive(false);
 
         countDownUI.GetComponent<Text>().text = "Go !";
-        // The pale green colour stays on the Text after the sequence ends.
+        // The pale green colour stays on the Text after the sequence ends, until RestartCountDown
+        // puts the original colour back.
         countDownUI.GetComponent<Text>().color = new Color(0.65f,1.0f,0.65f);
         countReady.Play();
         startLights.transform.Find("greenLamp").gameObject.SetActive(true);
@@ -81,12 +89,42 @@
         lapTimer.SetActive(true);
 
         // The timer and all controllers switch on in the same frame as Go.
-        carObj.GetComponent<CarController>().enabled = true;
-        for (int i = 0; i < bots.Length; i++) {
-            bots[i].GetComponent<BotCarController>().enabled = true;
-        }
+        SetCarsEnabled(true);
         yield return new WaitForSeconds(0.8f);
         countDownUI.SetActive(false);
+    }
+
+    // Stops any running sequence, returns the lamps, text, timer and controllers to their
+    // pre-race state and starts the sequence again from the half-second delay.
+    public void RestartCountDown() {
+        if (countRoutine != null) {
+            StopCoroutine(countRoutine);
+        }
+        lapTimer.SetActive(false);
+        SetCarsEnabled(false);
+
+        countDownUI.SetActive(false);
+        countDownUI.GetComponent<Text>().color = defaultColor;
+
+        SetLamps("redLamp", true);
+        SetLamps("orangeLamp", false);
+        SetLamps("yellowLamp", false);
+        SetLamps("greenLamp", false);
+
+        countRoutine = StartCoroutine(CountStart());
+    }
+
+    // Every lamp comes in a pair named lampName and lampName + "2".
+    void SetLamps(string lampName, bool on) {
+        startLights.transform.Find(lampName).gameObject.SetActive(on);
+        startLights.transform.Find(lampName + "2").gameObject.SetActive(on);
+    }
+
+    void SetCarsEnabled(bool on) {
+        carObj.GetComponent<CarController>().enabled = on;
+        for (int i = 0; i < bots.Length; i++) {
+            bots[i].GetComponent<BotCarController>().enabled = on;
+        }
     }
 
     public GameObject LapTimer {
